The short-interval sync task runs every stage inside one shared try/catch, so any single failure ends the whole tick. If the product sync throws, pending order attributions are not flushed at all. If flushing fails for one connection, every connection after it is skipped, and a connection that keeps failing starves the ones behind it on every tick. Running out of the time budget is also logged as a task failure, although it is expected. Each stage and each connection should fail on its own, and hitting the budget should end the tick quietly.

Today `ExecuteAsync` creates a `CancellationTokenSource` with a budget of `BrariNorDefaults.SyncTask.Seconds - 10` seconds. It awaits `_productSyncService.RunTickAsync`. If attributions are pending and the token has not fired, it loops over `_connections.GetConnectionsAsync()` and awaits `_orderAttribution.FlushAsync` for each connection. All of that sits in one try block. The catch logs "BrariNor: synchronization task failed" and swallows any failure of the logger itself. That keeps the scheduler happy, but it means the first exception anywhere ends the tick.

Three things follow from that. First, an exception from `RunTickAsync` skips the attribution flush entirely, even though the two jobs have nothing to do with each other. Second, inside the loop, an exception from one connection's `FlushAsync` skips every connection after it. Connections come back in the same order each tick, so a connection that fails every time blocks the later ones for good. Third, if the budget runs out and the sync service honours the token, it probably throws `OperationCanceledException`. That lands in the same catch and is logged as an error, although the comment above the product sync treats a short budget as normal ("attributions run only if time is left").

Take an example with three connections A, B and C where flushing B throws. Today A is flushed, one error is logged, and C waits for a later tick it may never reach. After the fix, A and C are both flushed and one error is logged for B. In a second example, the product sync throws a data-access error while attributions are pending. Today nothing is flushed. After the fix, the error is logged under the same message as before and the flush still runs.

I isolate each unit of work in its own try/catch instead of adding more conditions around the outer one. I considered reordering the stages so attributions flush first. That would break the documented rule that products sync first and attributions only get leftover time, and it would still leave the per-connection problem. Per-stage catches keep the order and the budget rule as they are. The outer try stays as a safety net for things like `GetConnectionsAsync` throwing. It still logs the original message.

Cancellation needs its own handling. Both inner catches filter on `OperationCanceledException` when `cts.IsCancellationRequested`. After the product sync, that case returns, because the comment already says attributions only run if time is left. Inside the loop it breaks. Without the filter, the per-connection catch would log one bogus "flush failed" error for every remaining connection once the budget fires. I also check the token at the top of each iteration, so the loop does not start a flush it has no time for. A cancellation that does not come from our source falls through to the general catch and is logged as before.

Logging now happens in three places, and each has to swallow logger failures the way the outer catch does now. I move the existing try/empty-catch into a small private helper so every call keeps that guarantee. I do not want to copy the block three times. The product-sync failure keeps the existing message text, so anyone watching for it still sees it. A flush failure gets its own message, so the log says which stage broke.

The class summary says only that exceptions are caught and logged. I extend it to say that the stages and connections are isolated and that the budget running out is not an error. Public names, the constructor and the budget calculation stay the same, so the container registration and the test host calling `ExecuteAsync` on the resolved task are unaffected.

A test should register two connections, make `FlushAsync` throw for the first, and assert the second is still flushed and exactly one error is logged. A second case should make the product sync throw while attributions are pending and assert the flush still happens. A third should make the product sync consume the budget and throw `OperationCanceledException`, then assert nothing is logged as an error and no flush is attempted.

@@ -10,7 +10,9 @@
 /// Short-interval scheduler task. Every tick runs the product sync tick and, when order
 /// attributions are pending, flushes them once per connection.
 ///
-/// Exceptions are caught and logged so the scheduler keeps the task enabled.
+/// Exceptions are caught and logged so the scheduler keeps the task enabled. A failing product
+/// sync does not hold back the attribution flush, and a failing connection does not keep the
+/// other connections from being flushed. Running out of the time budget ends the tick quietly.
 /// </summary>
 public class BrariNorSyncTask : IScheduleTask
 {
@@ -49,8 +51,21 @@
             // next one starts.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(BrariNorDefaults.SyncTask.Seconds - 10));
 
-            // Products sync first; attributions run only if time is left.
-            await _productSyncService.RunTickAsync(cts.Token);
+            // Products sync first; attributions run only if time is left. A product sync failure
+            // is logged but does not hold back pending order attributions.
+            try
+            {
+                await _productSyncService.RunTickAsync(cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // The budget ran out; there is no time left for attributions this tick.
+                return;
+            }
+            catch (Exception ex)
+            {
+                await LogErrorAsync("BrariNor: synchronization task failed", ex);
+            }
 
             // Flush pending order attributions for every connection.
             if (OrderAttributionService.PendingCount > 0 && !cts.IsCancellationRequested)
@@ -58,19 +73,41 @@
                 // Connections are resolved on each tick, so stores paired or unpaired since the
                 // last tick are picked up.
                 foreach (var connection in await _connections.GetConnectionsAsync())
-                    await _orderAttribution.FlushAsync(connection, cts.Token);
+                {
+                    if (cts.IsCancellationRequested)
+                        break;
+
+                    // One failing connection must not keep the others from being flushed.
+                    try
+                    {
+                        await _orderAttribution.FlushAsync(connection, cts.Token);
+                    }
+                    catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        await LogErrorAsync("BrariNor: order attribution flush failed", ex);
+                    }
+                }
             }
         }
         catch (Exception ex)
         {
-            try
-            {
-                await _logger.ErrorAsync("BrariNor: synchronization task failed", ex);
-            }
-            catch
-            {
-                // Never let a logging failure break the scheduler.
-            }
+            await LogErrorAsync("BrariNor: synchronization task failed", ex);
+        }
+    }
+
+    private async Task LogErrorAsync(string message, Exception ex)
+    {
+        try
+        {
+            await _logger.ErrorAsync(message, ex);
+        }
+        catch
+        {
+            // Never let a logging failure break the scheduler.
         }
     }
 }
